The no-loyalty variant of an onboarding page does not stick. The onboarding screen asks the page at position 2 to show its no-loyalty image and instructions. If that page's views do not exist yet, or are rebuilt later (for example when the pager recreates an offscreen page, or Android restores the fragment), the request is lost. The page then shows the regular loyalty image and text, which misleads users who have no loyalty programme. The no-loyalty content should stay in place for the whole life of the fragment, including after its views or the fragment itself are recreated. Exchange-house users should see no change.

Today UpdateDetailsForNoLoyalty does its work only against the views that exist at the moment it is called. It returns early for the "ExchangeHouseUser" role. Otherwise it calls `_imageView?.SetImageResourceEx` with onboarding_image_2_noloyalty and `_instructionsTextView?.SetTextFormatted` with the concatenated styled string. Nothing records that the call happened. Both writes are null-conditional, so a call made while the views are null simply vanishes.

Two paths lead to that. The first is a call before the view exists. The onboarding activity builds its fragments with NewInstance and later calls UpdateDetailsForNoLoyalty on `_fragments[2]`. A paged onboarding screen probably does not create every page's view up front, so page 2 can still be without views at that point. When the view is finally created, SetupControls runs SetInstructions and SetImage, and the page shows the loyalty content. The second path is the reverse. Cleanup nulls the view references, and a later SetupControls on fresh views overwrites whatever the no-loyalty call had written. The method's own doc comment even admits this: a later SetupControls would replace the content.

The cause is that the no-loyalty choice lives only in view state, while the fragment outlives its views. The fix is to make it fragment state. I want a boolean field that UpdateDetailsForNoLoyalty sets for non-exchange-house users. SetupControls checks that field after its three regular setters and re-applies the no-loyalty image and instructions when it is set. The actual writing moves into a private helper, so that UpdateDetailsForNoLoyalty and SetupControls share one code path. UpdateDetailsForNoLoyalty keeps its name and internal visibility, because the activity calls it.

The code suggests another route: teach SetImage and SetInstructions a no-loyalty case inside their switches, keyed on position 2 of the non-exchange branch. I prefer not to. UpdateDetailsForNoLoyalty does not look at `_index` today; it changes whichever fragment it is called on. Tying the variant to position 2 inside the switches would quietly change that contract and scatter the rule across two already long switch statements. Applying the helper after the regular setters keeps the current behaviour exactly: the regular content is written first and the no-loyalty content overrides the image and instructions. The title is left alone, just as the method leaves it today.

Order inside SetupControls matters. The helper must run after SetInstructions and SetImage. Otherwise those setters would overwrite it again for positions that have a case in the switch. SetTitle is untouched, so the title stays what SetTitle gives for the position.

Fragment recreation by Android is the remaining gap. A restored fragment is built through the parameterless constructor, and the field would start false. The activity probably does not call UpdateDetailsForNoLoyalty again on a fragment that the FragmentManager restored rather than one it created, though that still has to be checked. I therefore save the flag in OnSaveInstanceState under a private key and read it back in OnCreate. The arguments Bundle holds the page position, and I leave it as is. Saved instance state is the usual home for runtime choices like this one, and nothing outside the fragment reads it.

OnCreate needs care here. The activity can call UpdateDetailsForNoLoyalty on a fresh fragment before it is attached, which means before OnCreate runs. If OnCreate assigned the field straight from `savedInstanceState?.GetBoolean(...) ?? false`, a fresh fragment would reset a flag that had just been set to true. So OnCreate only raises the flag when a saved state says so and never clears it. A new fragment keeps whatever the activity already requested, and a restored one gets its earlier choice back.

The helper also tightens a detail of the present method. Today the two SpannableHelpers.GetFormattedText calls run with `Activity` even when the instructions view is null. On a fragment that is not attached yet, Activity is probably null, and building spans against a null context is at best wasted work. In the helper, the image write keeps its null-conditional. The helper returns before building the spans when `_instructionsTextView` is null, because SetupControls will call it again once the view exists. The existing comment about the two parts and the final null-conditional SetTextFormatted stay as they are.

Take a non-exchange-house user on the page at position 2, with UpdateDetailsForNoLoyalty called before that page's view exists. Today the call does nothing. When the view appears, SetImage picks onboarding_image_2 and SetInstructions picks "Onboarding_Instructions_2", so the user sees the loyalty page. With the flag, the call sets it, SetupControls writes those two first and then replaces them with onboarding_image_2_noloyalty and the styled "<text> = AED 0" string, while the title remains Onboarding_Title_2. The same result follows when the views were present at call time, then dropped by Cleanup and created again.

For an exchange-house user nothing changes. UpdateDetailsForNoLoyalty still returns before touching anything, the flag never becomes true, and SetupControls shows what SetTitle, SetInstructions and SetImage choose, for example onboarding_image_2_exhouse with "Onboarding_Instructions_3" at position 2.

Two comments become false and need rewording. The Cleanup summary says the null-conditional calls in UpdateDetailsForNoLoyalty then do nothing; after the change the choice survives Cleanup and comes back with new views. The UpdateDetailsForNoLoyalty summary says a later SetupControls would replace the content; it should now say the choice is remembered and re-applied. The SetupControls summary should also mention the extra step. No caller sees a different signature. The only visible difference is that the no-loyalty content now appears in cases where it was silently lost.

A test should pin down three cases. The first is a call to UpdateDetailsForNoLoyalty before the view exists, followed by view creation, which should give the no-loyalty image and the styled instructions. The second is a Cleanup followed by new views, which should keep them. The third is a save and restore of instance state, which should keep them too. Finally, an exchange-house fragment should still show its regular page after the call.

@@ -28,6 +28,15 @@
         /// and a value with no matching case leaves the views as the layout defines them.
         /// </summary>
         private int _index;
+
+        private const string NoLoyaltyStateKey = "showNoLoyalty";
+
+        /// <summary>
+        /// Set once UpdateDetailsForNoLoyalty has been called for a non-exchange-house user. It
+        /// outlives the views, so SetupControls shows the no-loyalty variant again whenever the
+        /// views are created anew, and it is kept in the saved instance state.
+        /// </summary>
+        private bool _showNoLoyalty;
         private TextView? _titleTextView;
         private TextView? _instructionsTextView;
         private AppCompatImageView? _imageView;
@@ -62,6 +71,16 @@
             // A fragment created without NewInstance has no Arguments, so it falls back to page 0,
             // which is the first page in both role branches.
             _index = Arguments?.GetInt("index") ?? 0;
+            // UpdateDetailsForNoLoyalty may run before OnCreate, so a missing saved state must not
+            // clear the flag; a restored fragment only gets its earlier choice back.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(NoLoyaltyStateKey))
+                _showNoLoyalty = true;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(NoLoyaltyStateKey, _showNoLoyalty);
         }
 
         protected override int LayoutId => Resource.Layout.fragment_onboarding;
@@ -75,18 +94,22 @@
 
         /// <summary>
         /// Reads the view fields set by FindControls and the _index set in OnCreate; if OnCreate
-        /// has not run, every setter shows page 0.
+        /// has not run, every setter shows page 0. When the no-loyalty variant was requested, it is
+        /// applied after the regular image and instructions so that it is not overwritten.
         /// </summary>
         protected override void SetupControls(View view)
         {
             SetTitle();
             SetInstructions();
             SetImage();
+            if (_showNoLoyalty)
+                ApplyNoLoyaltyDetails();
         }
 
         /// <summary>
         /// Clears the view references before the base cleanup so the fragment keeps no views after
-        /// teardown. The null-conditional calls in UpdateDetailsForNoLoyalty then do nothing.
+        /// teardown. The no-loyalty choice is not a view and stays, so a later SetupControls on new
+        /// views shows it again.
         /// </summary>
         public override void Cleanup()
         {
@@ -316,14 +339,29 @@
         /// <summary>
         /// Switches the page to its no-loyalty variant for users outside the exchange-house role.
         /// The image becomes onboarding_image_2_noloyalty and the instructions become a two-part
-        /// styled string. SetImage and SetInstructions write the same views, so a later
-        /// SetupControls would replace this content.
+        /// styled string. The choice is remembered, so it shows now if the views exist and again
+        /// whenever SetupControls fills new views, which would otherwise bring back the regular
+        /// content.
         /// </summary>
         internal void UpdateDetailsForNoLoyalty()
         {
             if (StringsHelpers.EqualsCI(NavigationServiceParameters.Configuration.UserRole, "ExchangeHouseUser"))
                 return;
+            _showNoLoyalty = true;
+            ApplyNoLoyaltyDetails();
+        }
+
+        /// <summary>
+        /// Writes the no-loyalty image and instructions into the current views. Without views there
+        /// is nothing to write yet; SetupControls calls this again once they exist.
+        /// </summary>
+        private void ApplyNoLoyaltyDetails()
+        {
             _imageView?.SetImageResourceEx(Activity, Resource.Drawable.onboarding_image_2_noloyalty, 0, 0);
+            // Without a text view there is nowhere to show the styled string, and the fragment may
+            // not be attached yet, so the spans are built only when they can be shown.
+            if (_instructionsTextView == null)
+                return;
             // The first part is the localized text followed by " = " in the regular caption style.
             // The second part is "AED 0" in the bold style with the same color and size arguments,
             // so Concat yields one line such as "<text> = AED 0" with only the amount in bold.
